The achievement entry can only be brought up to date by filling it again from scratch. Each time, the progress bar drops to zero and rolls all the way up, even if the count moved by one or not at all. For an entry that stays open while its achievement advances, that looks like the progress was lost.

We want a way to update just the progress of the achievement on screen, with the bar carrying on from the count it already shows and the caller told whether that count changed. Showing an achievement by id must look as it does today.

Today UpdateView is the only route to a current progress bar. It looks the achievement up, fills in the title and everything after it, asks the grid to lay itself out again and only then deals with progress. There the bar is set to 0 with the tween off, the tween is switched to Forward, and the bar is sent to the clamped count. That is a good entrance for an entry that has just been opened, but a poor way to move an entry that is already open from one count to the next.

The cause is that nothing remembers what the bar last showed. The count is a local variable in UpdateView, so the starting point of the roll can only be the constant 0. The component does keep the id, which is half of what an in-place refresh needs. The missing half is the last count, so I add a field, mShownNum, which starts at -1 to mean that no achievement has been shown yet.

The id has a flaw that starts to matter now. UpdateView stores it before the lookup, and returns early when the lookup finds nothing. Say achievement 7 is on screen and UpdateView is called with 99, which the manager does not know. The widgets still show 7 while mId says 99. A refresh that trusted mId would then ask about the wrong achievement, or worse, later roll the bar of 7 to the count of 99. I move the assignment below the null check, so mId always names what is on screen.

For the refresh itself I add RefreshProgress, which takes no argument because the entry knows what it displays. A flag on UpdateView would be the obvious alternative, but it would still rewrite the texts and rewards and lay out the grid again for a change that concerns only the bar. It would also force the caller to pass an id, and a different id with a roll from the old count would make no sense. The character panel calls UpdateView(id) when a portrait is tapped, and that call keeps both its signature and its roll from zero.

Both paths need the same steps on the bar, so those move into RollProgress, which takes the starting count, the target and the total. The clamp goes into GetShownNum, since the refresh has to compare the clamped count, not the raw one, with what is on screen. The order of the calls on the bar stays as it is, including the counter format being set between the two SetPoint calls. I would rather not disturb that sequence, because the roll probably depends on it.

Take a goal of 10 with 3 on screen, and let the count go to 5. Calling UpdateView again sends the bar SetPoint(0, 10) and then SetPoint(5, 10), so it falls back and climbs through ground the player has already seen. RefreshProgress sends SetPoint(3, 10) and then SetPoint(5, 10), and returns true. The background slider ends at 0.5 either way, and the counter format is "{0}/10" in both.

Now take the same goal with 12 done, so that 10 is shown, and let the count rise to 15. The clamped count is 10 before and after, so RefreshProgress returns false and does not touch the bar. Through UpdateView the same moment replays the whole roll from 0 to 10 although nothing on screen differs. The boolean also lets a caller play a sound or an effect only when the visible number has moved.

A count can also drop, for instance if an achievement is reset. The roll is set to Forward, and I have not established what ProgressRoll does with a target below its starting point. For that case the refresh starts from 0, which is the path used today and known to be acceptable. Going from 8 down to 2 therefore sends 0 and then 2, and still returns true.

Two smaller cases remain. A refresh before any achievement has been shown finds mShownNum at -1 and returns false, and one whose achievement has since gone missing returns false and leaves the content alone, in line with UpdateView. If a refresh arrives while an earlier roll is still running, the bar jumps to that roll's target and goes on from there, because mShownNum records where the bar was sent and not where the animation happens to be. I accept that, as it never moves the bar backwards.

A test should pin down the starting and final points for a rise from 3 to 5, the false result with an untouched bar for 12 to 15 with a goal of 10, and the restart from zero after a drop. It should also cover a failed UpdateView followed by a refresh, which must still follow the achievement on screen. Finally, UpdateView called twice for the same id should start from 0 both times, since that is what existing callers get.

@@ -4,8 +4,9 @@
  * so UpdateView can only run after Awake. UpdateView looks the achievement up by id and returns
  * without touching the widgets when the manager has none, so the previous content stays on screen.
  * Each reward widget is switched on only when its amount or id is positive, and the grid is then
- * re-laid out. CheckProgressThumb is a separate helper that shows or hides a slider's thumb
- * sprite.
+ * re-laid out. RefreshProgress updates only the progress of the achievement on screen and rolls
+ * the bar on from the count already shown. CheckProgressThumb is a separate helper that shows or
+ * hides a slider's thumb sprite.
  */
 using UnityEngine;
 using JaldeLio.Table;
@@ -25,7 +26,8 @@
 
     ProgressRoll progress;
     UISlider progressBg;
-    int mId;
+    int mId;                  // id of the achievement on screen
+    int mShownNum = -1;       // count the bar was last sent to, -1 until an achievement is shown
 
     void Awake() {
         spriteBg = transform.Find("Background").GetComponent<UISprite>();
@@ -45,11 +47,12 @@
     }
 
     public void UpdateView(int id) {
-        mId = id;
-        Achievement achievement = AchievementMgr.Instance.GetItemById(mId);
+        Achievement achievement = AchievementMgr.Instance.GetItemById(id);
         if (achievement == null) {
             return;
         }
+        // Stored only after a successful lookup, so mId always matches the content on screen.
+        mId = id;
         GameConfig.AchievementData config = achievement.Config;
         labelTitle.text = config.Title;
         // Description is a format string whose {0} receives the finish count, e.g. "Win {0} games"
@@ -98,20 +101,53 @@
         // Children were just activated or hidden, so the grid is asked to lay itself out again.
         rewardGrid.repositionNow = true;
 
-        // The shown progress is clamped to the goal, e.g. 15 done of a goal of 10 shows 10/10.
-        int num = Mathf.Min(achievement.Num, config.Finish.Num);
-        int total = config.Finish.Num;
-        // The bar jumps to 0 without a tween and then tweens forward to num, so it rolls up from
-        // zero on every update.
+        // A full update always rolls the bar up from zero.
+        RollProgress(0, GetShownNum(achievement), config.Finish.Num);
+    }
+
+    /// <summary>
+    /// Brings the progress of the achievement on screen up to date and leaves its texts and rewards
+    /// alone. The bar rolls on from the count already shown, e.g. from 3 to 5 of 10.
+    /// Returns true when the shown count changed, and false when it did not, when nothing has been
+    /// shown yet or when the manager no longer has the achievement.
+    /// </summary>
+    public bool RefreshProgress() {
+        if (mShownNum < 0) {
+            return false;
+        }
+        Achievement achievement = AchievementMgr.Instance.GetItemById(mId);
+        if (achievement == null) {
+            return false;
+        }
+        int num = GetShownNum(achievement);
+        if (num == mShownNum) {
+            return false;
+        }
+        // The bar is only ever rolled forward, so a count that dropped starts again from zero.
+        int startNum = num > mShownNum ? mShownNum : 0;
+        RollProgress(startNum, num, achievement.Config.Finish.Num);
+        return true;
+    }
+
+    /// <summary>
+    /// The shown progress is clamped to the goal, e.g. 15 done of a goal of 10 shows 10/10.
+    /// </summary>
+    int GetShownNum(Achievement achievement) {
+        return Mathf.Min(achievement.Num, achievement.Config.Finish.Num);
+    }
+
+    void RollProgress(int startNum, int num, int total) {
+        // The bar jumps to startNum without a tween and then tweens forward to num.
         progress.SetTween(ProgressRoll.TweenDirection.None);
-        progress.SetPoint(0, total);
+        progress.SetPoint(startNum, total);
         // With Num 10 the format "{{0}}/{0}" yields "{0}/10", and the counter fills {0} with its
         // running value.
-        progress.GetComponentInChildren<UILabelCounter>().strFormat = string.Format("{{0}}/{0}", config.Finish.Num);
+        progress.GetComponentInChildren<UILabelCounter>().strFormat = string.Format("{{0}}/{0}", total);
         progress.SetTween(ProgressRoll.TweenDirection.Forward);
         progress.SetPoint(num, total);
         // The background slider takes the final fraction at once, e.g. 3 of 10 gives 0.3.
         progressBg.value = (float)num / total;
+        mShownNum = num;
     }
 
     /// <summary>
